The text of the Play Skill Animation block always reads "PlayAnimation()", whatever animation is selected, and the drone variant reads exactly the same. A designer has to open each block to learn what it plays. The text should show the chosen group and animation, and the drone block should say that it acts on a drone. If the name can't be determined, show the stored index; with nothing selected, keep the empty brackets. A broken animation file must not make the text fail. The animation dropdown should also follow a changed animation file, as the group dropdown already does, so that text and list agree.

The Text getter sets a local animationName to string.Empty and formats it straight into "PlayAnimation({0})". Nothing ever assigns a real name to that local, so the result is "PlayAnimation()" for every selection. The placeholder shows that a name was meant to appear there. DronePlayAnimationBlock derives from this class and has no text of its own next to its constructor, so a drone block and a skill block look alike in a sequence.

The reason the name is not simply at hand is that AnimationName, despite what it is called, is an int. It holds the Morpheme index, with -1 for no animation. The names live in animationSets, which maps each animation in each group to its index. To build a readable text I need the reverse lookup: take the map for AnimationGroup and find the key whose value equals AnimationName. The maps belong to a single group and the lookup runs only when a text is wanted, so a plain loop is enough and a second, inverted dictionary would only be more state to keep in step.

I could store the name in a new block property beside the index, but that would probably end up in saved sequences, and existing ones would have no value for it. It could also drift from the index when the file is reordered. Deriving the text from what is already stored avoids both problems and leaves PlaySkillAnimation receiving the same index as before.

The sets are loaded lazily, and so far the dropdown getters trigger that. If the text only used what happened to be loaded, it would show a bare index until somebody opened a dropdown, which defeats the purpose. So the text has to be able to load the file itself. Text may well be read on every redraw, though, and a missing file should not be read again each time. I therefore remember the file name the text last tried and make one attempt while that name stays the same. Retrying remains the business of the dropdowns, and once one of them loads the file, the text resolves names as well.

A load can also throw, most likely on malformed JSON. Today the text cannot fail, because it touches no file, and it should stay that way. The load made for the text is wrapped in a catch that falls through to the index. Swallowing the exception is acceptable there because the dropdowns call the same loader without a catch, so the person choosing an animation still meets the error where it can be acted on.

Stale names are the subtler trap. animationSetsFileName records the last successful load, so after switching to a file that cannot be read, the sets may still belong to the previous one. The text only resolves a name when animationSetsFileName equals AnimationFile; otherwise it shows the index. I also let the text attempt a load when the sets are empty, not just when the names differ, since a failed load may leave them empty while the recorded name still matches a file that is selected again later.

The animation dropdown has the same staleness today: it loads only when animationSets is empty, while the group dropdown also compares file names. With the text reading the current file, a list drawn from the old one could contradict it. I move the group dropdown's condition unchanged into EnsureAnimationFileLoaded and call it from both getters. One consequence is that the animation list may now try a read when the file name is cleared, exactly as the group list already does.

Take a group "sword" in which run maps to 2, with AnimationName at 2. The present getter gives "PlayAnimation()"; the new one gives "PlayAnimation(sword/run)", and the drone block gives "PlayDroneAnimation(sword/run)". If the group is then changed to one with no animation at index 2, the text becomes "PlayAnimation(#2)", which usefully exposes a leftover selection. With AnimationName at -1 the skill block still reads "PlayAnimation()". I include the group because the same animation name can plausibly occur in several groups.

For the drone I add a small virtual property, TextActionName, and let the base format the whole text, so the lookup is not repeated. SkillPlaySequentialAnimationBlock also derives from this class and overrides Init and Run. It keeps the "PlayAnimation" prefix and, unless it has its own Text, gains the name in the brackets. It still has to be checked that nothing uses Text as a key rather than for display.

A test should pin down the resolved name, the index fallback for an unknown group or index, the empty brackets at -1, and the drone prefix. It should also cover a malformed file, where the text returns the index while the dropdown getters still throw, and a switch from one valid file to another, after which the animation dropdown lists the new file's entries without the group dropdown being queried first.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private string animationSetsFileName;
 
+		/// <summary>
+		/// File name the block text last tried to load. The text may be read often, so it tries
+		/// once per file name and leaves any retry to the dropdowns.
+		/// </summary>
+		private string textFileName;
+
 		// maps each animation in each group to its morpheme index
 		Dictionary<string, Dictionary<string, int>> animationSets = new Dictionary<string, Dictionary<string, int>>();
 
@@ -70,13 +76,17 @@
 			}
 		}
 
+		private void EnsureAnimationFileLoaded() {
+			// The && binds first, so the file is reloaded when the sets are empty and a file
+			// is set, or when AnimationFile differs from the last loaded file.
+			if ( animationSets.Count == 0 && !string.IsNullOrEmpty (AnimationFile) || animationSetsFileName != AnimationFile )
+				LoadAnimationFile ();
+		}
+
 		// returns the list of groups, to be displayed in the Animation Group dropdown list
 		protected Dictionary<string, object> AnimationGroup_Values {
 			get {
-				// The && binds first, so the file is reloaded when the sets are empty and a file
-				// is set, or when AnimationFile differs from the last loaded file.
-				if ( animationSets.Count == 0 && !string.IsNullOrEmpty (AnimationFile) || animationSetsFileName != AnimationFile )
-					LoadAnimationFile ();
+				EnsureAnimationFileLoaded ();
 				var values = new Dictionary<string, object>();
 				// "(None)" maps to "", the default AnimationGroup, so an unset group shows as
 				// None.
@@ -93,9 +103,7 @@
 		// returns the animations of the selected group and their morpheme index, to be displayed in the Animation Name dropdown list
 		protected Dictionary<string, object> AnimationName_Values {
 			get {
-				// Unlike the group list, this does not reload when AnimationFile changes.
-				if ( animationSets.Count == 0 && !string.IsNullOrEmpty (AnimationFile) )
-					LoadAnimationFile ();
+				EnsureAnimationFileLoaded ();
 				var animationsAndIndex = new Dictionary<string, object> ();
 				// -1 matches the AnimationName default and stands for no animation.
 				animationsAndIndex.Add ("(None)", -1);
@@ -114,9 +122,45 @@
 
 		public override string Text {
 			get {
-				string animationName = string.Empty;
-				return string.Format ("PlayAnimation({0})", animationName);
-			}
+				return string.Format ("{0}({1})", TextActionName, GetAnimationText ());
+			}
+		}
+
+		// the part of the block text before the brackets
+		protected virtual string TextActionName {
+			get { return "PlayAnimation"; }
+		}
+
+		/// <summary>
+		/// Returns "group/name" for the selected animation, "#index" when the name cannot be
+		/// found in the current file, or an empty string when no animation is selected.
+		/// </summary>
+		private string GetAnimationText() {
+			if ( AnimationName < 0 )
+				return string.Empty;
+			if ( ( animationSets.Count == 0 || animationSetsFileName != AnimationFile ) && textFileName != AnimationFile )
+			{
+				textFileName = AnimationFile;
+				try
+				{
+					LoadAnimationFile ();
+				}
+				catch ( Exception )
+				{
+					// A broken file must not break the text. The dropdowns still report it.
+				}
+			}
+			Dictionary<string, int> animations;
+			// After a failed load the sets may still belong to another file.
+			if ( animationSetsFileName == AnimationFile && !string.IsNullOrEmpty (AnimationGroup) && animationSets.TryGetValue (AnimationGroup, out animations) )
+			{
+				foreach ( var animation in animations )
+				{
+					if ( animation.Value == AnimationName )
+						return AnimationGroup + "/" + animation.Key;
+				}
+			}
+			return "#" + AnimationName;
 		}
 
 		public SkillPlayAnimationBlock()
@@ -149,6 +193,10 @@
 	[SequenceBlock("Play Drone Animation", Category = "Skills")]
 	public class DronePlayAnimationBlock : SkillPlayAnimationBlock
 	{
+		protected override string TextActionName {
+			get { return "PlayDroneAnimation"; }
+		}
+
 		public DronePlayAnimationBlock()
 		{
 			InstanceConnection = AddInstance ("instance", false);
